When the core disconnects, it announces the disconnected state while the command connection, input parser and transfer clients can still call back into it. A late event in that interval can overturn the state just announced, leaving the application apparently connected after its connections are gone. Closing the main window has a similar gap: the G-code and preview view models keep sending notifications to a core that has already shut its connections down. Once a disconnect is announced, no connection event should reach the core, and after the window closes, neither should those view models' notifications.

Disconnect starts by setting _pmControlsService.Available to false and calling OnServerConnected with that value. Only afterwards does it work through its objects one at a time, and each block removes the handlers of its own object just before letting that object go. So while the announcement goes out, every incoming handler is still attached: ConnectionEstablished still leads to OnServerIsAlive, ParsedDataReady still leads to HandleParsedData, and the NotificationSent events of the parser and the three clients still lead to HandleNotifications.

That interval is not negligible. OnServerConnected raises ServerConnected, and its subscribers run synchronously, so the interval lasts as long as all of them take together, plus the time to reach the relevant block. Network events probably arrive on other threads, and nothing in these lines holds them back. The comment in the command connection block promises that OnServerIsAlive does not run once the connection is being released, which is true, but it says nothing about the moment that matters more, which is when the disconnected state is published.

Take a concrete sequence. Available is true and Disconnect is called. Available becomes false and subscribers are told false. While they react, the command connection raises ConnectionEstablished. Under the present lines OnServerIsAlive runs, and judging by its name it probably marks the service as available and announces that. Disconnect then carries on, disposes the connection and sets every field to null. The end result is Available at true with no connection behind it. With the handlers detached first, the same event finds no handler of ours, Available stays at false, and the last thing subscribers hear from this sequence is false.

The wrong value has consequences within this class too. MvvMNotificationHandler checks _pmControlsService.Available to decide whether to call LoadFileAtStartup, so a flag wrongly turned back to true could start a file load against clients that have already been dropped. I cannot say from here how HandleParsedData treats a late packet, but it is probably also capable of refreshing state that has just been declared stale.

The fix is therefore a matter of order: first stop everything coming in, then announce, then release. I put the detaching into one private method, DetachConnectionHandlers, called before Available is cleared. It removes handlers only and leaves the fields alone, because the release blocks still need the objects: the command connection has to be disposed and the G-code clients still need CanBeClosed set. Each object is checked for null there, just as the release blocks do today, so a connection that was never created, or a second call to Disconnect, stays harmless.

The simpler alternative is to move the two announcement lines to the end of Disconnect. I reject it because the existing comment states that listeners see the disconnected state before any object is released, and subscribers may rely on that, for instance by reading something from the core while they react. Another option is to check a flag inside each handler, but that spreads the rule over several methods and still lets the calls in. Detaching up front keeps the promise to listeners and closes the gap in one place.

I deliberately leave the outgoing side where it is. The dispatcher's DataReady event stays connected to SendData during the announcement and is unhooked in its own block right after it, still before the connection is disposed. A subscriber that sends something while reacting to the disconnect can do so today, and I have no reason to take that away. Only events travelling into the core are the problem.

The second gap is in MainWindowClosed. The G-code and preview view models get their NotificationSent handlers in MvvMNotificationHandler, and neither the closing code nor Disconnect removes them. Suppose the preview view model raises NotificationSent after Disconnect has returned, while settings are being saved or CarefulShutdown is running. Today HandleNotifications runs although the dispatcher, the parser and all the clients are null. After the change the notification has no subscriber in the core and nothing happens.

I do not want this step inside Disconnect, although that would look tidy. Disconnect is written to tolerate repeated calls and probably also serves reconnects, whereas the view model handlers are attached only when the main window sends its notification. Detaching them on every disconnect would silently cut off the G-code and preview controls for the rest of the session. So it belongs to the closing sequence, after the active module has been deactivated, so that whatever deactivation triggers is still handled as it is now, and immediately before Disconnect.

That step becomes a second private method, DetachViewModelHandlers, and MvvMNotificationHandler can use it as well. At present that method assigns _gCodeViewModel first and then removes the stored delegate from whatever the field now holds. Because the container normally hands back the same instance, this works, but it is the wrong way round: if a different instance came back, the old one would keep its handler. Calling the new method before resolving again removes the delegate from the object it was actually attached to. The remove-then-add pair for the preview view model can stay, since an extra removal does nothing.

One limit remains. Removing a handler does not stop a call that is already executing on another thread, nor one whose invocation list has already been read. Closing that last sliver would need locking around OnServerIsAlive and Disconnect, and holding a lock while subscribers run invites deadlocks with the user interface thread. The exposed interval shrinks from the whole duration of the announcement to such calls already in flight, which I consider a proportionate result.

A test should subscribe to ServerConnected, raise ConnectionEstablished from inside that subscriber when it receives false, and assert that Available is still false when Disconnect returns. It should also check that calling Disconnect twice does not throw. For closing, raising NotificationSent on the G-code and preview view models after MainWindowClosed should not reach HandleNotifications, while two main window notifications in a row should still leave exactly one handler on each. The core is a singleton with a private constructor, so some of this probably needs a test seam or a manual check.

@@ -5,8 +5,9 @@
  * file if the controls service is already available. RegisterCoreEvents attaches a fixed set of
  * IoC-resolved objects as action publishers and then as update subscribers, and
  * UnregisterCoreEvents calls the matching removal methods. On window close, MainWindowClosed tears
- * down the UI pieces and the active module, calls Disconnect to detach handlers and drop the
- * connection objects, saves client settings, and finally starts CarefulShutdown.
+ * down the UI pieces and the active module, unhooks the view models, calls Disconnect to detach
+ * the connection handlers and drop the connection objects, saves client settings, and finally
+ * starts CarefulShutdown.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,9 @@
         private void Disconnect()
         {
             Log(string.Empty, PMExceptionHandler.Level.Info, "");
+            // Incoming events are cut off before the state changes, so a late event from a
+            // connection object cannot overturn the disconnected state announced below.
+            DetachConnectionHandlers();
             // Availability is cleared and announced through OnServerConnected(false) before any
             // object is released, so listeners see the disconnected state first.
             // MvvMNotificationHandler also reads this flag to decide whether to load a file at
@@ -51,41 +55,58 @@
                 _commandDispatcher.DataReady -= _commandConnection.SendData;
                 _commandDispatcher = null;
             }
+            _inputParser = null;
+            if (_commandConnection != null)
+            {
+                DisposeObject(_commandConnection);
+                _commandConnection = null;
+            }
+            if (_gCodeReceiveClient != null)
+            {
+                // The G-code clients are not disposed here. Their handler is already removed, so
+                // only CanBeClosed is set and the reference is dropped.
+                _gCodeReceiveClient.CanBeClosed = true;
+                _gCodeReceiveClient = null;
+            }
+            if (_gCodeSendClient != null)
+            {
+                _gCodeSendClient.CanBeClosed = true;
+                _gCodeSendClient = null;
+            }
+            // For the 3D model client, only the reference is cleared; no CanBeClosed flag is set.
+            _model3DReceiveClient = null;
+        }
+
+        //Stops the events of the connection objects from reaching the core
+        private void DetachConnectionHandlers()
+        {
+            // Only handlers are removed here. The fields keep their objects, because Disconnect
+            // releases them after the disconnected state has been announced.
+            if (_commandConnection != null)
+            {
+                _commandConnection.ConnectionEstablished -= OnServerIsAlive;
+            }
             if (_inputParser != null)
             {
                 _inputParser.NotificationSent -= HandleNotifications;
                 _inputParser.ParsedDataReady -= HandleParsedData;
-                _inputParser = null;
-            }
-            if (_commandConnection != null)
-            {
-                // The handler is removed before disposal, so OnServerIsAlive no longer runs for
-                // this connection once it is being released.
-                _commandConnection.ConnectionEstablished -= OnServerIsAlive;
-                DisposeObject(_commandConnection);
-                _commandConnection = null;
-            }
-            if (_gCodeReceiveClient != null)
-            {
-                _gCodeReceiveClient.NotificationSent -= HandleNotifications;
-                // The G-code clients are not disposed here. Only their handler is removed,
-                // CanBeClosed is set and the reference is dropped.
-                _gCodeReceiveClient.CanBeClosed = true;
-                _gCodeReceiveClient = null;
-            }
-            if (_gCodeSendClient != null)
-            {
-                _gCodeSendClient.NotificationSent -= HandleNotifications;
-                _gCodeSendClient.CanBeClosed = true;
-                _gCodeSendClient = null;
-            }
-            if (_model3DReceiveClient != null)
-            {
-                // For the 3D model client, only the handler is removed and the reference cleared;
-                // no CanBeClosed flag is set.
-                _model3DReceiveClient.NotificationSent -= HandleNotifications;
-                _model3DReceiveClient = null;
-            }
+            }
+            if (_gCodeReceiveClient != null) _gCodeReceiveClient.NotificationSent -= HandleNotifications;
+            if (_gCodeSendClient != null) _gCodeSendClient.NotificationSent -= HandleNotifications;
+            if (_model3DReceiveClient != null) _model3DReceiveClient.NotificationSent -= HandleNotifications;
+        }
+
+        //Stops the notifications of the cached view models from reaching the core
+        private void DetachViewModelHandlers()
+        {
+            // Not part of Disconnect: the handlers are attached only when the main window sends
+            // its notification, so they must survive a disconnect while the window stays open.
+            if (_gCodeViewModel != null && GCodeControlNotificationsEventHandler != null)
+            {
+                _gCodeViewModel.NotificationSent -= GCodeControlNotificationsEventHandler;
+            }
+            GCodeControlNotificationsEventHandler = null;
+            if (_previewViewModel != null) _previewViewModel.NotificationSent -= HandleNotifications;
         }
  
         #region Event-Handlers: View
@@ -100,6 +121,8 @@
             if (_pluginManagerService != null) _pluginManagerService.CloseAllEditors();
             // GetModule may return null, in which case the null-conditional skips deactivation.
             SimpleIoc.Default.GetInstance<ModuleManager>().GetModule()?.Deactivate();
+            // The view models outlive the window, so they are unhooked before the connections go.
+            DetachViewModelHandlers();
             // Disconnect only clears Available and drops connection objects, so the ClientSettings
             // saved on the next step are still reachable through the service. CarefulShutdown is
             // started last, after the settings are written.
@@ -198,17 +221,12 @@
                 _mainWindowView = c.Sender as MainWindow;
                 
                 _mainViewModel = SimpleIoc.Default.GetInstance<MainWindowViewModel>();
+                // Earlier handlers are removed before the view models are resolved again, so
+                // repeated main-window notifications leave exactly one G-code handler attached
+                // instead of stacking duplicates. The field keeps the exact delegate instance so
+                // that it can be removed later.
+                DetachViewModelHandlers();
                 _gCodeViewModel = SimpleIoc.Default.GetInstance<GCodeControlViewModel>();
-
-                // The stored delegate is removed before a new one is added, so repeated
-                // main-window notifications leave exactly one G-code handler attached instead of
-                // stacking duplicates. The field keeps the exact delegate instance so that it can
-                // be removed later.
-                if (GCodeControlNotificationsEventHandler != null)
-                {
-                    _gCodeViewModel.NotificationSent -= this.GCodeControlNotificationsEventHandler;
-                    GCodeControlNotificationsEventHandler = null;
-                }
                 GCodeControlNotificationsEventHandler = new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<string>>(HandleNotifications);
                 _gCodeViewModel.NotificationSent += GCodeControlNotificationsEventHandler;
                 _previewViewModel = SimpleIoc.Default.GetInstance<PreviewControlViewModel>();
